Finishing a level runs a twenty-branch block in the game manager, one copy per scene from "Level 1" to "Level 20", each repeating the same unlock and star logic with only the numbers changed. Adding a level or adjusting a star limit means editing many near-identical copies, which can drift apart silently. The block also runs again on every frame while the car stays parked, rewriting the same saved keys each time. The level-complete work should be written once, run once per parking, and keep exactly today's stars, unlock keys and star key names for every level.

Today the parking branch in Update sits in the else of the setTimer check. When carParked is true it stops the car through arabadur, clears runTimer, destroys the steering component, swaps the driving buttons for the home, ileri and liste buttons, and then walks a chain of string comparisons against Application.loadedLevelName. Each arm except the "Level 20" one writes the next level's unlock key, then each picks one of three star tiers from timeLeft and lights the matching star object and writes a key such as level1acik3.

The arms differ only in three things: the level number inside the key strings, whether an unlock key is written (the "Level 20" arm writes none), and the upper bound of the three-star tier, which is 120 for levels 1 to 4 and 140 from level 5 on. Everything else, including the lower bounds of 80, 40 and 0, is the same in every arm. The same structure is copied twenty times, and the copies already differ in spacing and parentheses. Nothing but care keeps them in agreement.

The second problem is noted in the code's own comment. The branch sets setTimer to false, which it already is, so the whole block runs again on every later frame for as long as carParked stays true. The results are the same each time because runTimer is already false and timeLeft no longer changes. The cost is repeated PlayerPrefs writes, repeated Destroy calls on an already destroyed component, and repeated arabadur calls, frame after frame, until the scene changes.

My plan has two parts. First, the branch sets setTimer to true instead of false. That flag already means "an end state has happened, skip the parking branch": OutOfTime and Crashed set it for the same reason. Reusing it makes parking consistent with the other end states without another boolean. Once it is set, Update only runs the small timer/timerDelay cycle, which does nothing visible. I also fix the comment that says the branch repeats, and the doc comments on setTimer and carParked, plus the header, which now have to say the work happens once.

Second, the chain becomes one lookup and one routine. A helper turns the scene name into a level number by comparing it against "Level " + n for n from 1 to a LastLevel constant of 20, and returns 0 when nothing matches. I chose exact string comparison over parsing the digits after the prefix on purpose. int.TryParse would accept "Level 05" or "Level +5", which the present chain ignores, and I want non-level scenes to behave exactly as they do now: they still get the button swap and nothing else.

A CompleteLevel routine then writes "Level " + (level + 1) when the level is below LastLevel, which keeps level 20 writing no unlock key. It asks StarsFor for the tier and lights Star3, Star2 or Star1. If the tier is above zero it writes "level" + level + "acik" + stars. Integer concatenation gives "level1acik3" and "Level 2", the same text the literals hold today. That matters because the main menu probably reads these exact keys, and saved progress must keep working. The unlock key is still written before the star key, as now.

StarsFor keeps the comparisons exactly as written. Three stars when seconds is below the level's limit and not below 80, two when below 80 and not below 40, one when below 40 and not below 0, otherwise none. I keep the negated form rather than rewriting it as >=, though a NaN falls through to no star either way, as it does now. The limit is 120 for levels up to a ShortLevels constant of 4 and 140 after. The 80, 40, 120 and 140 values become named constants next to timeLeft, so the numbers live in one place.

I considered Inspector fields for the thresholds, since timeLeft and timerDelay are already public. But the star keys and the level count are saved data the menu relies on, and letting each scene override them would bring back the drift I am removing. Private constants keep the rules fixed for every scene. The scene setup code also sets timeLeft to 120 for levels up to 4 and 140 after, which matches these limits.

I also keep the gap at the top of each range. If timeLeft is at or above the limit when the car parks, no star is lit and no star key is written, exactly as every arm does now. In practice the countdown has already taken at least one frame off the starting value by the time parking is possible. Changing the gap would be a rating change the task does not ask for.

Take a first example: level 1 with timeLeft 95.4. Today the "Level 1" arm writes "Level 2", finds 95.4 below 120 and not below 80, lights Star3 and writes level1acik3. With the new lines, LevelNumber returns 1 and CompleteLevel writes "Level 2" because 1 is below 20. StarsFor uses the limit 120 and returns 3, so Star3 lights and level1acik3 is written. The difference is that on the next frame setTimer is true and nothing runs again.

A second example: timeLeft 130. On "Level 3" today the three-star test fails at 130 < 120 and the other two fail as well, so only "Level 4" is written. The new code gets the limit 120 for level 3, returns 0, writes "Level 4" and no star key. On "Level 5" both versions light Star3 and write level5acik3, because the limit there is 140. On "Level 20" with 30 seconds, both versions write no unlock key, light Star1 and write level20acik1.

For edge cases: a scene named anything else, such as a menu or a test scene, returns 0, so only the shared button handling runs, as with the unmatched chain. Crashed or OutOfTime after parking behave as before, since both set setTimer themselves. Parking after either of them is still blocked by the same flag. Final and NextLevel do not touch this branch. OnGUI still reads carParked, which I do not reset, so the cpark label keeps showing.

Callers keep working. Car still sets carParked and calls Crashed. The existing tests read Star1 to Star3, ileri and GasButton after parking, and those end in the same state. A test should pin the tiers at their edges on a short and a long level: 80 giving three stars, 79.9 giving two, 40 giving two, 39.9 giving one, 120 giving none on level 4 and three on level 5. It should also check that level 20 writes no "Level 21" key, that an unknown scene name writes nothing, and that the unlock key for level 7 is written once and not rewritten on later frames.

@@ -2,8 +2,9 @@
  * Runs one level's countdown, end-of-level screens and saved progress. Each frame, Update turns
  * timeLeft into min and sec, counts it down while runTimer is set, and calls OutOfTime at zero.
  * When carParked becomes true while setTimer is still false, Update stops the car and the timer,
- * swaps the driving buttons for menu buttons, and writes unlock and star keys to PlayerPrefs for
- * the loaded scene. OutOfTime, Crashed, NextLevel and Final switch the flags and UI objects for
+ * swaps the driving buttons for menu buttons, and, for scenes named "Level 1" to "Level 20",
+ * writes unlock and star keys to PlayerPrefs; it then sets setTimer so this happens only once.
+ * OutOfTime, Crashed, NextLevel and Final switch the flags and UI objects for
  * the other outcomes. OnGUI draws the time through FormatTime, and Awake must find the tagged car
  * and steering objects before Start or Update run.
  */
@@ -18,7 +19,7 @@
 	private bool nextLevel;	
 	/// <summary>
 	/// Once true, Update skips the parking branch and only cycles timer from 0 up to timerDelay and
-	/// back to 0.
+	/// back to 0. Parking sets it too, so the level-complete work runs on a single frame.
 	/// </summary>
 	private bool setTimer;
 	private float timer = 0.0F;
@@ -33,14 +34,27 @@
 	/// star rating when the car parks.
 	/// </summary>
 	public float timeLeft = 0.0F;
+	/// <summary>
+	/// Highest level whose scene is named "Level N"; finishing it unlocks no further level key.
+	/// </summary>
+	private const int LastLevel = 20;
+	/// <summary>
+	/// Levels up to this number give three stars below ShortThreeStarLimit seconds; later levels
+	/// use LongThreeStarLimit. The lower bounds of every tier are the same for all levels.
+	/// </summary>
+	private const int ShortLevels = 4;
+	private const float ShortThreeStarLimit = 120.0F;
+	private const float LongThreeStarLimit = 140.0F;
+	private const float TwoStarTime = 80.0F;
+	private const float OneStarTime = 40.0F;
 	private int min;
 	private int sec;
 	public GUISkin skin;
 	private bool outOfTime;
 	private bool crashed;	
 	/// <summary>
-	/// Hidden from the Inspector; while it is true and setTimer is false, Update runs the
-	/// level-complete branch, and OnGUI picks the cpark style.
+	/// Hidden from the Inspector; on the first frame it is true while setTimer is false, Update
+	/// runs the level-complete branch once, and OnGUI picks the cpark style while it stays true.
 	/// </summary>
 	[HideInInspector]
 	public bool carParked;
@@ -133,12 +147,12 @@
 		}
 		else
 		{
-			// setTimer is still false inside this branch, so the branch repeats every frame for as
-			// long as carParked stays true.
+			// Setting setTimer here closes this branch behind it, so the level-complete work below
+			// runs on the first frame that carParked is true and not again.
 			if(carParked == true)
 			{
 				carScript.arabadur ();
-				setTimer = false;
+				setTimer = true;
 			    runTimer = false;
 				// Destroying the steering component found in Awake stops it from processing input
 				// for the rest of the scene.
@@ -151,419 +165,78 @@
 				ileri.SetActive(true);
 				liste.SetActive(true);
 			    
-				// Each level branch unlocks the next level's key and awards one star tier from the
-				// time left. Levels 1 to 4 give three stars for 80 up to but not including 120
-				// seconds, two stars for 40 to under 80, and one star for 0 to under 40. For
-				// example, 95 seconds left on Level 1 shows Star3 and sets level1acik3, while 120
-				// or more matches no tier.
-				if(Application.loadedLevelName == "Level 1")
+				// Scenes named "Level 1" to "Level 20" unlock the next level's key and award one
+				// star tier from the time left; any other scene only gets the buttons above.
+				int level = LevelNumber(Application.loadedLevelName);
+				if(level > 0)
 				{
-				    PlayerPrefs.SetInt("Level 2", 1);//ana menüdeki oynanacak level sayısı için
-					if(timeLeft < 120 && !(timeLeft < 80) )
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level1acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level1acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level1acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 2")
-				{
-				    PlayerPrefs.SetInt("Level 3", 1);
-					if(timeLeft < 120  && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level2acik3", 1);
-					}
-					else if( timeLeft < 80  &&  !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level2acik2", 1);
-					}
-					else if( timeLeft < 40  &&  !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level2acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 3")
-				{
-				    PlayerPrefs.SetInt("Level 4", 1);
-					if(timeLeft < 120 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level3acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level3acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level3acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 4")
-				{
-				    PlayerPrefs.SetInt("Level 5", 1);
-					if(timeLeft < 120 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level4acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level4acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level4acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 5")
-				{
-				    PlayerPrefs.SetInt("Level 6", 1);
-					// From Level 5 onward the three-star range widens to under 140 seconds, so 130
-					// seconds left still earns three stars.
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level5acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level5acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level5acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 6")
-				{
-				    PlayerPrefs.SetInt("Level 7", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level6acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level6acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level6acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 7")
-				{
-				    PlayerPrefs.SetInt("Level 8", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level7acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level7acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level7acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 8")
-				{
-				    PlayerPrefs.SetInt("Level 9", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level8acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level8acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level8acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 9")
-				{
-				    PlayerPrefs.SetInt("Level 10", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level9acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level9acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level9acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 10")
-				{
-				    PlayerPrefs.SetInt("Level 11", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level10acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level10acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level10acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 11")
-				{
-				    PlayerPrefs.SetInt("Level 12", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level11acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level11acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level11acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 12")
-				{
-				    PlayerPrefs.SetInt("Level 13", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level12acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level12acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level12acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 13")
-				{
-				    PlayerPrefs.SetInt("Level 14", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level13acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level13acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level13acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 14")
-				{
-				    PlayerPrefs.SetInt("Level 15", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level14acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level14acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level14acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 15")
-				{
-				    PlayerPrefs.SetInt("Level 16", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level15acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level15acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level15acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 16")
-				{
-				    PlayerPrefs.SetInt("Level 17", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level16acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level16acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level16acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 17")
-				{
-				    PlayerPrefs.SetInt("Level 18", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level17acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level17acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level17acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 18")
-				{
-				    PlayerPrefs.SetInt("Level 19", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level18acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level18acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level18acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 19")
-				{
-				    PlayerPrefs.SetInt("Level 20", 1);
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level19acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level19acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level19acik1", 1);
-					}
-					
-				}
-				else if(Application.loadedLevelName == "Level 20")
-				{
-					
-					// This last branch sets only its star keys and unlocks no further level key.
-					if(timeLeft < 140 && !(timeLeft < 80))
-					{
-					    Star3.SetActive(true);	
-						PlayerPrefs.SetInt("level20acik3", 1);
-					}
-					else if(timeLeft < 80 && !(timeLeft < 40))
-					{
-						Star2.SetActive(true);
-						PlayerPrefs.SetInt("level20acik2", 1);
-					}
-					else if( timeLeft < 40 && !(timeLeft < 0))
-					{
-						Star1.SetActive(true);
-						PlayerPrefs.SetInt("level20acik1", 1);
-					}
-					
+					CompleteLevel(level);
 				}
 				
 				
 			}
 		}
 	}
+	/// <summary>
+	/// Returns N for a scene named exactly "Level N" with N from 1 to LastLevel, or 0 for any other
+	/// name, so names such as "Level 05" or "Level 21" award nothing.
+	/// </summary>
+	private int LevelNumber(string sceneName)
+	{
+		for(int level = 1; level <= LastLevel; level++)
+		{
+			if(sceneName == "Level " + level)
+				return level;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Unlocks the next level's key unless this is the last level, then shows the earned star and
+	/// sets its key, for example level1acik3; a time that earns no tier sets no star key.
+	/// </summary>
+	private void CompleteLevel(int level)
+	{
+		if(level < LastLevel)
+		{
+		    PlayerPrefs.SetInt("Level " + (level + 1), 1);//ana menüdeki oynanacak level sayısı için
+		}
+		int stars = StarsFor(level, timeLeft);
+		if(stars == 3)
+		{
+			Star3.SetActive(true);
+		}
+		else if(stars == 2)
+		{
+			Star2.SetActive(true);
+		}
+		else if(stars == 1)
+		{
+			Star1.SetActive(true);
+		}
+		if(stars > 0)
+		{
+			PlayerPrefs.SetInt("level" + level + "acik" + stars, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Three stars from TwoStarTime up to but not including the level's three-star limit, two from
+	/// OneStarTime to under TwoStarTime, one from 0 to under OneStarTime, and none otherwise. For
+	/// example, 95 seconds gives 3 on level 1, while 130 seconds gives 0 on level 1 and 3 on level 5.
+	/// </summary>
+	private int StarsFor(int level, float seconds)
+	{
+		float threeStarLimit = level <= ShortLevels ? ShortThreeStarLimit : LongThreeStarLimit;
+		if(seconds < threeStarLimit && !(seconds < TwoStarTime))
+			return 3;
+		if(seconds < TwoStarTime && !(seconds < OneStarTime))
+			return 2;
+		if(seconds < OneStarTime && !(seconds < 0))
+			return 1;
+		return 0;
+	}
+	
 	/// <summary>
 	/// Ends the level when time runs out. It shows the out-of-time image with the home, retry and
 	/// list buttons, hides the driving controls, and destroys the crash image so only this end
